TypeDataMap ties an enum member to its data class by spelling alone: the class must be called the member name plus "Data". A class with any other name, or one renamed later, is silently replaced by the base type, and one class cannot serve several members. Let a data class declare on itself which enum members it serves, with that declaration taking priority over the name. Two classes declaring the same member should be an error on every lookup, not only the first. Callers also need to get every key a class serves. Classes that declare nothing must map as they do today.

The map in TypeDataMap is built by InitTypes. It collects TData and its subclasses from TData's assembly, walks the values of TKey, builds the string key + "Data" for each one, and takes the first candidate whose name equals that string ignoring case. If nothing matches, dataType becomes rdt, which is TData itself. The name of the class is therefore the only link between a member and its data.

That link breaks quietly. Suppose an enum has a member Boss with value 2 and the class meant for it is BigRoomData. The present lines look for "BossData", find nothing, and store TData under 2. Nothing separates this from a member that is meant to have no class of its own, so a rename on either side turns into data of the wrong type far away from the cause. The RoomType to RoomData map is built this way, so a room type whose class name drifts ends up as plain RoomData.

The second limit is sharing. If Boss and a member Elite with value 3 should both use BigRoomData, the naming rule cannot express it, because one class has one name. The only way round is an empty subclass per member, which exists purely to satisfy the string comparison.

I want the class to carry the statement itself, so I add an attribute, TypeDataKeyAttribute, that takes the enum member and can be repeated. The alternative the code suggests is a registration method on the map, called by whoever owns it. I prefer the attribute because the map is built lazily from a scan of types: a registration would have to run before the first lookup, and a late one would be lost or would need a rebuild. With the attribute, the scan that already happens finds everything it needs.

The attribute's constructor takes object, because an attribute argument may be an enum constant passed as object and the attribute then works for any enum. The price is that the compiler does not check the enum type. FindClaimedTypes handles that by testing claim.Key is TKey and skipping the rest, which also lets one class hierarchy serve two maps over different enums without the claims mixing. A key of the wrong enum is ignored, so the member it was meant for still goes through the name rule.

With the new lines, BigRoomData marked for Boss and Elite gives claimed entries for 2 and 3. In the loop both ids are found there, the name is never consulted, and the map holds BigRoomData under each. A third member, Shop with value 4, has no claim, so FindTypeByName looks for "ShopData" exactly as before and TData is used when that gives null. An enum whose classes carry no attribute has an empty claimed dictionary and takes the same path for every member, so its result is what it is now.

A claim has to win over the name, otherwise a leftover BossData would defeat an explicit statement. I keep the name rule active for a class that also carries claims: a FooData marked for Bar still serves Foo unless another class claims Foo. Switching the name off as soon as a class has a claim would be defensible, but then adding one extra key to a correctly named class would silently drop its own member to TData, which is the very kind of surprise I am trying to remove.

Two classes claiming the same member is a contradiction, and picking the first by GetTypes order would hide it. The name rule tolerates that today and I leave it alone there, but a claim is deliberate, so FindClaimedTypes throws. For BigRoomData and HugeRoomData both marked for Boss, met in that order, the message is "TypeKeyConflict:Boss BigRoomData HugeRoomData". The same class stating the same key twice is harmless and passes. The Exception type and the short message prefix are plain on purpose, since this is a programming mistake to read and fix rather than something to catch.

Throwing during the build exposes a weakness in how the field is filled. InitTypes assigns _types to an empty dictionary first and fills it afterwards. The map is built on first access, probably behind a null check on _types, so an exception halfway through would leave a partial dictionary behind and later lookups would use it as if it were complete. I build into a local map and assign _types only at the end, so a conflict is raised each time until it is fixed. The same now holds for an enum not backed by int, whose unboxing fails with an InvalidCastException: it fails on every access instead of only the first.

Reverse lookup needs attention too. GetKey returns whichever key the dictionary yields first for a shared type, and -1 for an unmapped one. Sharing was mostly a matter of the TData fallback, but a class with several claims makes it ordinary. I leave GetKey's result alone, since callers may rely on a single int, and add GetKeys, which returns all the keys of a type and an empty list when there are none. For BigRoomData above it gives 2 and 3, while GetKey still gives one of them.

A few limits stay. Claims are read with inheritance off, so a subclass of BigRoomData does not claim Boss by accident and cause a conflict with its parent. Only TData and its subclasses in its own assembly are scanned, so an attribute on an unrelated class has no effect. A claim on a number that is not a member of the enum, which takes a cast to write, is collected but never reaches the map, because the loop only visits defined values.

Tests should pin down an unmarked class found by name, an unmatched member falling back to TData, a marked class with an unrelated name, a claim beating a class with the matching name, one class on two members with both returned by GetKeys, and a claim for another enum being ignored. The conflict test should do the lookup twice and expect the exception both times, since the second call is where a half-filled map would show. The conflicting classes need a small base class of their own so that they do not break the other cases.

@@ -1,8 +1,8 @@
 /*
- * Two enum lookups, each built on first access. TypeDataMap maps each TKey value to the class
- * named "<member name>Data", matched ignoring case, among TData and its subclasses in TData's
- * assembly, and falls back to TData when none matches. EnumMap maps each enum value to its member
- * name.
+ * Two enum lookups, each built on first access. TypeDataMap maps each TKey value to a class among
+ * TData and its subclasses in TData's assembly: the one that claims the value with
+ * TypeDataKeyAttribute, else the one named "<member name>Data", matched ignoring case, else TData
+ * itself. EnumMap maps each enum value to its member name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 
 namespace GameCode.Data
 {
+    /// <summary>
+    /// Claims an enum member for a data class, whatever the class is called.
+    /// Repeat it to let one class serve several members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class TypeDataKeyAttribute : Attribute
+    {
+        public object Key { get; }
+
+        public TypeDataKeyAttribute(object key)
+        {
+            Key = key;
+        }
+    }
+
     /// <summary>
     /// Enum-Type TypeDataMap
     /// Enum对应的Type
@@ -33,27 +48,63 @@
         }
         private void InitTypes()
         {
-            _types = new Dictionary<int, System.Type>();
+            var map = new Dictionary<int, System.Type>();
             System.Type rdt = typeof(TData);
             System.Type[] types = Assembly.GetAssembly(rdt)
                 .GetTypes()
                 .Where(t => t == rdt || t.IsSubclassOf(rdt)).ToArray();
+            Dictionary<int, System.Type> claimed = FindClaimedTypes(types);
             foreach (var obj in typeof(TKey).GetEnumValues())
             {
                 var key = (TKey)obj;
-                // For a member Foo this looks for a type named "FooData", "foodata" and so on.
-                var typeName = key + "Data";
-                // When several candidates match, the first one GetTypes returns wins.
-                System.Type dataType = types.FirstOrDefault(rt => rt.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
-                if (dataType == null)
+                // Unboxing the enum straight to int needs TKey to have int as its underlying type.
+                var id = (int)obj;
+                // A claim beats a matching name.
+                if (!claimed.TryGetValue(id, out System.Type dataType))
                 {
-                    dataType = rdt;
+                    dataType = FindTypeByName(types, key) ?? rdt;
                 }
 
-                // Unboxing the enum straight to int needs TKey to have int as its underlying type.
-                // With the fallback, several keys can map to TData.
-                _types[(int)obj] = dataType;
+                // With shared claims or the fallback, several keys can map to one type.
+                map[id] = dataType;
             }
+
+            // Assigned last, so a failed build is not mistaken for a finished map.
+            _types = map;
+        }
+
+        private static Dictionary<int, System.Type> FindClaimedTypes(System.Type[] types)
+        {
+            var claimed = new Dictionary<int, System.Type>();
+            foreach (System.Type type in types)
+            {
+                foreach (var claim in type.GetCustomAttributes<TypeDataKeyAttribute>(false))
+                {
+                    // Claims on another enum belong to another map.
+                    if (!(claim.Key is TKey))
+                    {
+                        continue;
+                    }
+
+                    var id = (int)claim.Key;
+                    if (claimed.TryGetValue(id, out var other) && other != type)
+                    {
+                        throw new Exception($"TypeKeyConflict:{claim.Key} {other.Name} {type.Name}");
+                    }
+
+                    claimed[id] = type;
+                }
+            }
+
+            return claimed;
+        }
+
+        private static System.Type FindTypeByName(System.Type[] types, TKey key)
+        {
+            // For a member Foo this looks for a type named "FooData", "foodata" and so on.
+            var typeName = key + "Data";
+            // When several candidates match, the first one GetTypes returns wins.
+            return types.FirstOrDefault(rt => rt.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
         }
 
         public Type GetType(int key)
@@ -66,8 +117,9 @@
 
         public int GetKey(Type type)
         {
-            // Linear search. A type shared by several keys, such as the TData fallback, returns
-            // whichever key the dictionary yields first, and an unmapped type gives -1.
+            // Linear search. A type shared by several keys, such as the TData fallback or a class
+            // with several claims, returns whichever key the dictionary yields first, and an
+            // unmapped type gives -1. GetKeys returns all of them.
             foreach (KeyValuePair<int, Type> pair in Types)
             {
                 if (pair.Value == type)
@@ -77,6 +129,12 @@
             }
 
             return -1;
+        }
+
+        public List<int> GetKeys(Type type)
+        {
+            // An unmapped type gives an empty list.
+            return Types.Where(pair => pair.Value == type).Select(pair => pair.Key).ToList();
         }
     }
 
